Ragdoll owner lookup returns an owner but never says how it found one. Some of its routes read an owner that the game or the mod recorded directly. Others only guess. One guess reads bodyID or playerObjectId as a client id or as a slot number. Another reads fields by name, and those fields may even hold a living player.

Code that revives or labels a body cannot tell a recorded owner from a guess, and it has no way to refuse a guess.

The existing call must keep returning exactly what it returns now. Callers also need two new abilities:
- learn which route produced the owner;
- ask for an owner only when it was recorded rather than inferred.

TryGetRagdollOwner walks a fixed chain of routes and returns on the first one that yields a player. The routes run in this order:
- a ReviveTargetMarker on the body or a parent;
- body.ragdoll.playerScript;
- a player in allPlayerScripts whose deadBody is this ragdoll;
- an id taken from bodyID, or from ragdoll.playerObjectId when bodyID is negative;
- the first non-null of three reflected fields.

Every success looks the same to the caller: true, a client id and a PlayerControllerB. Nothing records which route answered.

The routes do not carry equal weight. The marker is written by the revive logic itself. The playerScript and deadBody references point straight at the owning player. The bodyID route is a guess. The id is tried with GetPlayerByClientId and then as an index into players. The only safeguard is that the player found must have isPlayerDead set. The reflected route is weaker still. It reads fields called playerScript, playerObjectScript and sourcePlayer, which may not exist, and it accepts whatever player they hold without checking whether that player is dead.

The weakness is therefore not that the chain exists, but that its result flattens a recorded owner and a guess into one answer. The program uses this lookup where the owner decides who gets revived. Such a caller has no way to insist on a recorded owner, even if it wanted to.

I want to report the route as a value. I will add a public enum nested in PlayerLookup. It has None, Marker, RagdollPlayerScript and DeadBodyReference. It also has two values for the bodyID route, InferredFromClientId and InferredFromArrayIndex, and ReflectedField for the last route. The bodyID route gets two values because the two readings are genuinely different guesses. A match by client id means some player carries that id. A match by slot only means the number happened to be a valid index into allPlayerScripts.

The existing three-out-parameter TryGetRagdollOwner keeps its signature and now delegates to a new overload with a fourth out parameter for the source. It discards that fourth value. Callers that use the three-parameter form today, such as the classic body handler, get identical results because the chain itself does not change. Only the new overload exposes the route.

An alternative would be to drop the guessed routes or make them stricter. I reject that. Those routes exist because some bodies carry no marker and no usable ragdoll reference, so removing them would turn working revives into failures. Reporting the route leaves that decision to each caller.

I will also add a helper that says whether a source is one of the recorded ones: Marker, RagdollPlayerScript or DeadBodyReference. I will add a strict lookup built on it. The strict lookup returns true only when the owner came from a recorded route. If the chain ends on a guessed route, it resets the outputs to -1 and null and returns false.

This needs no second pass over the chain. The recorded routes run before the guessed ones and the chain returns on the first success. So a guessed source means no recorded route produced a player. Refusing that result is the same as asking "was there a recorded owner".

I also considered a single lookup with a boolean parameter that skips the guessed routes. That would duplicate the control flow or thread a flag through every branch. A separate helper on top of the reporting overload keeps the chain written once.

Setting the source is mostly one assignment before each return true.

The marker branch needs more care. Today it assigns playerClientId from TargetPlayerClientId, resolves the player, and returns player != null. It does not fall through to the later routes. I keep that early exit. I only split the return so that source becomes Marker when a player was found. When the marker's id resolves to nobody, the method still returns false with source None. playerClientId also still holds the marker's id, exactly as today. I do not touch that behaviour, and the new overload's comment promises only that source is None on failure.

In the bodyID branch I start byBodyIdSource at InferredFromClientId. I switch it to InferredFromArrayIndex inside the branch that falls back to players[inferredClientId]. If that slot is null, byBodyId stays null, the isPlayerDead check fails, and the stale source value is never used.

In the reflected branch the ?? chain stays as it is. A success sets ReflectedField. I do not report which of the three fields matched, because no caller distinguishes them and all three are equally unverified.

Several comments need updating alongside the code:
- The file's opening comment now mentions that owner lookups can report their route.
- The comment on the reflected field handles says that a player found through them is reported as ReflectedField.
- The comment above the reflected chain notes that, unlike the bodyID route, it does not require the player to be dead.
- The comment on the three-parameter TryGetRagdollOwner points to the overload.

None of this changes how any route decides.

First example: a body with no marker, a null ragdoll.playerScript, and no player whose deadBody matches. Its bodyID is 2, no player has client id 2, players has four slots, and slot 2 holds a dead player whose playerClientId is 5.
- Today the lookup returns true, client id 5 and that player, and the caller cannot know it was a slot guess.
- Under the new code the three-parameter call returns the same three values.
- The reporting overload additionally yields InferredFromArrayIndex.
- The strict lookup returns false with -1 and null.

Second example: a body whose ragdoll.playerScript is a player with client id 1.
- Today the lookup returns true and 1.
- Afterwards it still returns true and 1, with source RagdollPlayerScript.
- The strict lookup also returns true and 1.

A null body is another edge case. The reporting overload resets all three outputs, including source to None, before the null check, so it returns false with -1, null and None. The strict lookup inherits that.

A reflected field holding a living player is where the strict lookup matters most:
- the plain lookup still accepts that player, as it does now;
- the source marks the answer as ReflectedField;
- the strict lookup refuses it.

Tests should pin down several things:
- Each route reports its own source.
- The three-parameter call returns the same booleans and values as before in every route, including the marker failure case where the marker's id is left in playerClientId.
- The bodyID route distinguishes a client-id match from a slot match.
- The strict lookup accepts exactly the three recorded sources and clears its outputs for the guessed ones.
- The helper returns false for None.

@@ -2,7 +2,9 @@
  * Resolves players, ragdolls and network objects for the revive logic, and checks revive
  * distances. Client ids are mapped to entries in StartOfRound.allPlayerScripts, GameObjects are
  * converted to and from NetworkObject ids, and a ragdoll's owner is found through a chain of
- * fallbacks. The only state is three reflected field handles, cached once when the type is
+ * fallbacks. Owner lookups can report which fallback answered, so callers can tell an owner
+ * that was recorded on the body or player from one guessed from ids or reflected fields, and
+ * can refuse guesses. The only state is three reflected field handles, cached once when the type is
  * initialised. When the round, the network manager or an input is missing, lookups return null,
  * -1, 0 or false instead of throwing.
  */
@@ -23,7 +25,8 @@
         BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
     /// <summary>
     /// GetField returns null when RagdollGrabbableObject has no such field. TryGetRagdollOwner
-    /// reads these handles with ?., so a missing field is skipped rather than thrown on.
+    /// reads these handles with ?., so a missing field is skipped rather than thrown on. An owner
+    /// found through them is reported as RagdollOwnerSource.ReflectedField.
     /// </summary>
     private static readonly FieldInfo BodyPlayerScriptField =
         typeof(RagdollGrabbableObject).GetField("playerScript", InstanceFieldFlags);
@@ -33,6 +36,35 @@
         typeof(RagdollGrabbableObject).GetField("sourcePlayer", InstanceFieldFlags);
 
     /// <summary>
+    /// Names the route that resolved a ragdoll's owner. Marker, RagdollPlayerScript and
+    /// DeadBodyReference read data that names the owner directly. The inferred values and
+    /// ReflectedField are guesses from ids or from fields whose meaning is not guaranteed.
+    /// </summary>
+    public enum RagdollOwnerSource
+    {
+        /// <summary>No route produced an owner.</summary>
+        None = 0,
+
+        /// <summary>A ReviveTargetMarker on the body or a parent named the owner.</summary>
+        Marker,
+
+        /// <summary>ragdoll.playerScript pointed at the owner.</summary>
+        RagdollPlayerScript,
+
+        /// <summary>A player's deadBody was this ragdoll.</summary>
+        DeadBodyReference,
+
+        /// <summary>bodyID or playerObjectId matched the client id of a dead player.</summary>
+        InferredFromClientId,
+
+        /// <summary>bodyID or playerObjectId, read as a slot in allPlayerScripts, held a dead player.</summary>
+        InferredFromArrayIndex,
+
+        /// <summary>One of the reflected fields held a player, who may still be alive.</summary>
+        ReflectedField,
+    }
+
+    /// <summary>
     /// All three conditions must hold: a NetworkManager singleton exists, it has a
     /// CustomMessagingManager, and it is listening.
     /// </summary>
@@ -192,12 +224,27 @@
     /// Tries owners in this order: a ReviveTargetMarker, ragdoll.playerScript, the player whose
     /// deadBody is this ragdoll, bodyID or playerObjectId, then reflected fields. The first route
     /// that yields a player wins. The outputs are reset first, so a false result leaves -1 and
-    /// null.
+    /// null. Use the overload with a RagdollOwnerSource to learn which route answered.
     /// </summary>
     public static bool TryGetRagdollOwner(RagdollGrabbableObject body, out int playerClientId, out PlayerControllerB player)
+    {
+        return TryGetRagdollOwner(body, out playerClientId, out player, out _);
+    }
+
+    /// <summary>
+    /// Same routes, order and results as the overload without a source. source names the route
+    /// that produced the owner. It is None whenever the method returns false, including when a
+    /// marker names an id that resolves to no player.
+    /// </summary>
+    public static bool TryGetRagdollOwner(
+        RagdollGrabbableObject body,
+        out int playerClientId,
+        out PlayerControllerB player,
+        out RagdollOwnerSource source)
     {
         playerClientId = -1;
         player = null;
+        source = RagdollOwnerSource.None;
 
         if (body == null)
         {
@@ -211,13 +258,20 @@
         {
             playerClientId = marker.TargetPlayerClientId;
             player = marker.TargetPlayer ?? GetPlayerByClientId(playerClientId);
-            return player != null;
+            if (player == null)
+            {
+                return false;
+            }
+
+            source = RagdollOwnerSource.Marker;
+            return true;
         }
 
         if (body.ragdoll != null && body.ragdoll.playerScript != null)
         {
             player = body.ragdoll.playerScript;
             playerClientId = (int)player.playerClientId;
+            source = RagdollOwnerSource.RagdollPlayerScript;
             return true;
         }
 
@@ -231,6 +285,7 @@
                 {
                     player = p;
                     playerClientId = (int)p.playerClientId;
+                    source = RagdollOwnerSource.DeadBodyReference;
                     return true;
                 }
             }
@@ -248,22 +303,27 @@
 
         if (inferredClientId >= 0)
         {
+            // The source records which reading of the id produced the player.
             PlayerControllerB byBodyId = GetPlayerByClientId(inferredClientId);
+            RagdollOwnerSource byBodyIdSource = RagdollOwnerSource.InferredFromClientId;
             if (byBodyId == null && players != null && inferredClientId < players.Length)
             {
                 byBodyId = players[inferredClientId];
+                byBodyIdSource = RagdollOwnerSource.InferredFromArrayIndex;
             }
 
             if (byBodyId != null && byBodyId.isPlayerDead)
             {
                 player = byBodyId;
                 playerClientId = (int)byBodyId.playerClientId;
+                source = byBodyIdSource;
                 return true;
             }
         }
 
         // Takes the first non-null of the three reflected fields. A handle that is null because
-        // the field doesn't exist is skipped.
+        // the field doesn't exist is skipped. Unlike the bodyID route, the player found here is
+        // not required to be dead, so this result is reported as a guess.
         PlayerControllerB playerScript =
             BodyPlayerScriptField?.GetValue(body) as PlayerControllerB ??
             BodyPlayerObjectScriptField?.GetValue(body) as PlayerControllerB ??
@@ -273,9 +333,52 @@
         {
             player = playerScript;
             playerClientId = (int)playerScript.playerClientId;
+            source = RagdollOwnerSource.ReflectedField;
             return true;
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// True for the routes that read the owner from data that names it directly: a
+    /// ReviveTargetMarker, ragdoll.playerScript, or a player's deadBody reference. False for None
+    /// and for the guessed routes. Those read ids that may be client ids or slots, or reflected
+    /// fields that may not mean what their names suggest and whose player may still be alive.
+    /// </summary>
+    public static bool IsRecordedOwnerSource(RagdollOwnerSource source)
+    {
+        switch (source)
+        {
+            case RagdollOwnerSource.Marker:
+            case RagdollOwnerSource.RagdollPlayerScript:
+            case RagdollOwnerSource.DeadBodyReference:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Like TryGetRagdollOwner, but only accepts an owner from a recorded route. When the chain
+    /// ends on a guessed route, the outputs are reset to -1 and null and the method returns false,
+    /// so callers that act on the owner never act on a guess. The recorded routes run before the
+    /// guessed ones, so a guessed result means no recorded route named a player.
+    /// </summary>
+    public static bool TryGetRecordedRagdollOwner(RagdollGrabbableObject body, out int playerClientId, out PlayerControllerB player)
+    {
+        if (!TryGetRagdollOwner(body, out playerClientId, out player, out RagdollOwnerSource source))
+        {
+            return false;
+        }
+
+        if (IsRecordedOwnerSource(source))
+        {
+            return true;
+        }
+
+        playerClientId = -1;
+        player = null;
         return false;
     }
 
